Reading an accent2 element currently treats every node below it alike, however deep. A color buried inside an unrecognized child element replaces the accent's real color, and a nested accent2 ends the read early, leaving the reader in the middle of the markup. Only a color that is a direct child of the element should count, and reading should stop at that element's own closing tag. A slot whose only color sits inside an unrecognized wrapper should then have no color. Everything else should read as today, including the last of several direct colors winning and a self-closing element giving none.

Parse walks the reader node by node with a flat loop. On each node it compares the local name and namespace with six color names, builds the matching color object when the node is a start element, then tests whether the node closes accent2, and otherwise moves on. At no point does the loop ask where in the tree the node sits. The name tests look like tests for children, but they are really tests for descendants at any level.

As long as accent2 holds nothing but a color, that makes no difference. It matters as soon as the element has a child the loop does not know. No branch matches such a child, so the loop simply steps into it and applies the same tests to its contents. A color in there is built and assigned to colorChoice, and since a later assignment overwrites an earlier one, it beats the accent's own color.

Take an accent2 holding an srgbClr with val ED7D31, followed by a foreign element that itself contains an srgbClr with val 000000. Under the present lines the first color is assigned, the foreign element is entered, and the second color overwrites the first, so the accent comes out as 000000. With the depth taken into account, the first color sits one level below accent2 and is read, the second sits two levels below and is passed over, and the accent stays ED7D31.

The closing test has the same flaw. It accepts any node named accent2 in the right namespace that is an end tag or self-closing. Suppose the foreign element comes first and wraps its own accent2 with 000000, and the real srgbClr with ED7D31 follows it. Today the loop picks up 000000 and breaks at the inner closing tag. ED7D31 is never read, and the reader is left inside the foreign element, which also breaks what the constructor comment promises about its final position. With the new test the inner tag is at the wrong depth, the loop carries on, ED7D31 is read, and it stops at the outer tag.

The fix is to remember the depth of the start element and compare against it. XmlReader reports the same Depth for an element's start tag and its end tag, and one more for its direct children. So a color counts only when its depth is elementDepth + 1, and the loop ends only on an end tag or a self-closing element at elementDepth itself. Once that holds, the name and namespace check in the closing test is redundant, because the only element the loop meets at that depth is the one it started on, and endElementName has no further use.

I also consider calling Skip on unrecognized children. It would work, but Skip already advances past the element, while the loop ends every pass with an unconditional Read. Combining the two needs a second path through the loop so that no node is jumped over, and that is easy to get wrong. Comparing depth leaves the loop's stepping exactly as it is, at the small cost of walking through nodes that are then ignored.

With the position check in the loop, the six-way chain becomes a plain question of which color type to build. I move it into a private method, ReadColor, which checks the namespace once and switches on the local name. The namespace string, spelled out in every condition today, becomes one private constant. The method assigns colorChoice directly, as the chain does, so an unrecognized name leaves an earlier color in place. Checking NodeType for Element in the loop stands in for the IsStartElement calls, and for a node already matched by name the two agree.

Several things must not move. A self-closing accent2 still ends the loop on the first pass: its depth equals elementDepth and IsEmptyElement is true, while the color check fails because the depth is not one greater. A self-closing color child is not mistaken for the end, since it is one level deeper. Two direct color children still resolve to the later one, and I keep the comment that says so beside the switch.

One result does change in a way a caller can notice. If the only color sits inside an unrecognized wrapper, it is picked up today and will not be afterwards, so colorChoice stays null. I accept that: the loop has no idea what the wrapper means, and presenting its contents as the accent color is a guess. The header comment already says the field remains null when there is no recognized color child, and the new behaviour makes that sentence exact.

The approach leans on the reader standing on the accent2 start element when the constructor runs, because that is where the depth is taken. The constructor comment already demands this, and I extend it to say why it matters. The code that creates this object while reading probably checks for the start tag first, which is worth confirming. The SchemeColorValue.Accent2 mapping in the drawing enum helper concerns an enum member that merely shares the name, so it is unaffected.

Tests should pin down the two examples above, checking for the second one that the reader finishes on the outer closing tag. Beyond those I want each of the six color names as a direct child, the wrapper-only case giving no color, two direct colors giving the second, and a self-closing accent2 that leaves the following sibling unread.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes the second accent color slot of DrawingML markup. The reader constructor scans
- * the nodes inside an accent2 element for one color child, Clone makes a new instance from that
+ * the direct children of an accent2 element for a color, Clone makes a new instance from that
  * color, and ToString serializes the element. The inherited colorChoice field holds the only state
  * and remains null when the element has no recognized color child.
  */
@@ -11,6 +11,8 @@
     /// </summary>
     public class Accent2 : Color
     {
+        private const string DrawingNamespace = "http://schemas.openxmlformats.org/drawingml/2006/main";
+
         /// <summary>
         /// As the second accent color, this color is typically used most frequently across graphical elements behind the first accent color in a document.
         /// </summary>
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Must be called with the reader on the accent2 start element; it returns with the reader
-        /// on the closing tag, or still on the element when that element is self-closing.
+        /// on the closing tag, or still on the element when that element is self-closing. The depth
+        /// of the start element is what tells its own children and closing tag from deeper nodes.
         /// </summary>
         internal Accent2(InternalXmlReader reader) 
         {
@@ -29,41 +32,20 @@
 
         private void Parse(InternalXmlReader reader)
         {
-            string endElementName = "accent2";
+            // Markup nested inside an unrecognized child may repeat the names looked for here, so
+            // nodes are told apart by their depth and not by name alone.
+            int elementDepth = reader.XmlReader.Depth;
 
             while (true)
             {
-                // Only the six listed local names in the DrawingML namespace are recognized; each
-                // color type consumes its own element through the same reader. A later color child
-                // overwrites an earlier one, so only the last survives.
-                if (reader.XmlReader.LocalName == "hslClr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
+                if (reader.XmlReader.NodeType == System.Xml.XmlNodeType.Element && reader.XmlReader.Depth == elementDepth + 1)
                 {
-                    colorChoice = new HslColor(reader);
-                }
-                else if (reader.XmlReader.LocalName == "prstClr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-                {
-                    colorChoice = new PresetColor(reader);
-                }
-                else if (reader.XmlReader.LocalName == "schemeClr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-                {
-                    colorChoice = new SchemeColor(reader);
-                }
-                else if (reader.XmlReader.LocalName == "scrgbClr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-                {
-                    colorChoice = new RgbColor(reader);
-                }
-                else if (reader.XmlReader.LocalName == "srgbClr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-                {
-                    colorChoice = new RgbHexColor(reader);
-                }
-                else if (reader.XmlReader.LocalName == "sysClr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-                {
-                    colorChoice = new SystemColor(reader);
+                    ReadColor(reader);
                 }
 
                 // The IsEmptyElement test lets a self-closing <a:accent2/> end the loop at once,
                 // leaving colorChoice null and the following siblings unread.
-                if (reader.XmlReader.LocalName == endElementName && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && (reader.XmlReader.NodeType == System.Xml.XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
+                if (reader.XmlReader.Depth == elementDepth && (reader.XmlReader.NodeType == System.Xml.XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
                 {
                     break;
                 }
@@ -71,6 +53,39 @@
             }
         }
 
+
+        private void ReadColor(InternalXmlReader reader)
+        {
+            if (reader.XmlReader.NamespaceURI != DrawingNamespace)
+            {
+                return;
+            }
+
+            // Only the six listed local names are recognized; each color type consumes its own
+            // element through the same reader. A later color child overwrites an earlier one, so
+            // only the last survives.
+            switch (reader.XmlReader.LocalName)
+            {
+                case "hslClr":
+                    colorChoice = new HslColor(reader);
+                    break;
+                case "prstClr":
+                    colorChoice = new PresetColor(reader);
+                    break;
+                case "schemeClr":
+                    colorChoice = new SchemeColor(reader);
+                    break;
+                case "scrgbClr":
+                    colorChoice = new RgbColor(reader);
+                    break;
+                case "srgbClr":
+                    colorChoice = new RgbHexColor(reader);
+                    break;
+                case "sysClr":
+                    colorChoice = new SystemColor(reader);
+                    break;
+            }
+        }
 
         public Accent2 Clone()
         {
